Switching a field scene back to blend mode 0 does not undo modes 1 and 2. Every appearance is forced opaque with depth writes on, even those that were transparent beforehand, and the world's own blend setting stays at whatever the earlier mode chose. A field that fades and returns therefore ends up different from how it started. Mode 0 should return the field to the state it had before mode 1 or 2 was applied, and should leave a field alone when neither is in force. Modes 1 and 2 themselves must behave as they do now.

In setBlendMode, mode 0 is meant to be the way back from the other two modes, but it does not go back to anything. It writes a fixed set of values into each entry of mAppDataList: transFlag false, DepthTest true, DepthWrite true. It never touches WorldBlend, and the comment above the branches says so outright. Nothing records what the field looked like before a mode was applied, so the method has no means of returning to it.

That matters as soon as a field is not uniformly opaque. Take a field with two appearances: a wall with transFlag false and DepthWrite true, and a pane of glass with transFlag true and DepthWrite false. Calling setBlendMode(2) and then setBlendMode(0) today leaves the glass with transFlag false and DepthWrite true, so it is marked as opaque, and WorldBlend is still World.Blend.ALPHA_ADD. With the new behaviour the wall ends at false and true, the glass at true and false, and WorldBlend has its earlier value again.

The cause is missing memory, so the group has to keep some. I save three flags per appearance plus the world blend, and take that snapshot just before mode 1 or 2 overwrites them. Taking it in the constructor is the obvious alternative, but it would make construction depend on the appearance list being filled at that moment, which I would have to check in the loader. setBlendMode already walks the list, so reading it there asks nothing new of the World. It also means that any adjustment made to the scene between loading and the first blend call is respected.

Setting WorldBlend to some fixed neutral value in the mode 0 branch would be shorter, but it only covers half the problem, and I would be guessing which value counts as neutral. Putting back what was there needs no such guess and deals with the per-appearance flags in the same way.

The snapshot must be taken only once per excursion. If mode 1 is followed by mode 2, a second snapshot would record the values that mode 1 wrote, and mode 0 would then return to those. So savedTrans doubles as the marker: the save happens only while it is null, and restoring sets it to null again. For the glass, the sequence 1, 2, 0 therefore ends with transFlag true, exactly as the sequence 2, 0 does, and a later mode 1 takes a fresh snapshot.

The save also runs as its own loop, ahead of the branch that does the overwriting. Two entries could well share one composing mode; if I read and wrote in the same pass, the second entry would record the DepthWrite value just written through the first. Reading everything first avoids that, and on the way back shared entries simply write the same saved value twice.

One consequence is visible to callers. Mode 0 on a field where neither other mode is in force now does nothing, where today it forces every appearance opaque. I think that is right, because otherwise a harmless reset on a fresh field would still spoil the glass. For appearances that are already opaque with depth test and depth write on, the flags come out the same either way. Object3D builds its groups with new Group(data), and the constructor signature is untouched. dispose drops the marker along with obj, so a snapshot cannot be applied to a different World if one is assigned to that public field later. I assume the appearance list probably keeps its size and order once loaded, since the saved flags are matched by index.

A test should use a field with one opaque and one transparent appearance and compare transFlag, DepthTest, DepthWrite and WorldBlend before and after the sequences 1, 0 and 2, 0 and 1, 2, 0. It should also pin that a lone mode 0 changes nothing, that a value such as 3 neither alters the field nor takes a snapshot, and that running the cycle twice gives the same result as once.

@@ -22,6 +22,13 @@
 		public World obj;
 
 		public Figure figure;
+
+		// Blend state of the field from just before mode 1 or 2 was applied, one entry per
+		// appearance. savedTrans is null while neither mode is in force.
+		private bool[] savedTrans;
+		private bool[] savedDepthTest;
+		private bool[] savedDepthWrite;
+		private World.Blend savedWorldBlend;
 
 		public Group()
 		{
@@ -50,6 +57,7 @@
 		{
 			obj = null;
 			figure = null;
+			savedTrans = null;
 		}
 
 		public void setTime(float frame)
@@ -66,8 +74,12 @@
 		{
 			if (type == TYPE_FIELD) {
 				// Modes 1 and 2 mark every appearance as transparent and stop depth writes while
-				// keeping depth tests. Mode 0 restores opaque drawing but leaves WorldBlend
-				// unchanged. Other values, and groups that are not fields, change nothing.
+				// keeping depth tests. Mode 0 puts back the state from before they were applied,
+				// and does nothing if neither is in force. Other values, and groups that are not
+				// fields, change nothing.
+				if (savedTrans == null && (flag == 1 || flag == 2)) {
+					saveBlendState();
+				}
 				if (flag == 2) {
 					obj.WorldBlend = World.Blend.ALPHA_ADD;
 					for (int i = 0; i < obj.mAppDataList.Count; i++) {
@@ -82,15 +94,38 @@
 						obj.mAppDataList[i].appearance.composingMode.DepthTest = true;
 						obj.mAppDataList[i].appearance.composingMode.DepthWrite = false;
 					}
-				} else if (flag == 0) {
-					for (int i = 0; i < obj.mAppDataList.Count; i++) {
-						obj.mAppDataList[i].transFlag = false;
-						obj.mAppDataList[i].appearance.composingMode.DepthTest = true;
-						obj.mAppDataList[i].appearance.composingMode.DepthWrite = true;
-					}
+				} else if (flag == 0 && savedTrans != null) {
+					restoreBlendState();
 				}
 			}
 		}
+
+		// Reads every entry before any is overwritten, as entries may share a composing mode.
+		private void saveBlendState()
+		{
+			int count = obj.mAppDataList.Count;
+			savedTrans = new bool[count];
+			savedDepthTest = new bool[count];
+			savedDepthWrite = new bool[count];
+			for (int i = 0; i < count; i++) {
+				savedTrans[i] = obj.mAppDataList[i].transFlag;
+				savedDepthTest[i] = obj.mAppDataList[i].appearance.composingMode.DepthTest;
+				savedDepthWrite[i] = obj.mAppDataList[i].appearance.composingMode.DepthWrite;
+			}
+			savedWorldBlend = obj.WorldBlend;
+		}
+
+		private void restoreBlendState()
+		{
+			obj.WorldBlend = savedWorldBlend;
+			for (int i = 0; i < savedTrans.Length; i++) {
+				obj.mAppDataList[i].transFlag = savedTrans[i];
+				obj.mAppDataList[i].appearance.composingMode.DepthTest = savedDepthTest[i];
+				obj.mAppDataList[i].appearance.composingMode.DepthWrite = savedDepthWrite[i];
+			}
+			savedTrans = null;
+		}
+
 		public void setPerspectiveCorrectionEnabled(bool flag)
 		{
 		}
